When the messages and statistics service fails, the error is hard to act on. A SOAP fault comes back as a bare HTTP status error, so the fault text the server sends is lost. A body that is not XML fails with a parser error that does not name the operation. A message without a usable MessageId fails without saying which value was wrong. Each failure should say which operation failed and why, using the server's fault text where there is one. A missing MessageId should surface as a FormatException, the same as a non-numeric one.

Today CallAsync posts the envelope, calls EnsureSuccessStatusCode and only then parses the body. SOAP 1.1 services report faults with HTTP 500 and a soap:Fault element in the body that holds faultcode and faultstring. EnsureSuccessStatusCode throws before that body is read, so the caller gets an HttpRequestException that carries only the status code and reason phrase. The real cause, such as a rejected argument to SaveUsedTool, is thrown away. The doc comment promises a throw when the service "answers with a fault". That holds only by accident of the status code: a fault delivered with status 200 would be returned as if it were a normal answer. A body that is empty or HTML, which proxies often send, makes XDocument.Parse throw an XmlException that does not name the operation.

My plan is to read the body first and try to parse it. I look for a fault in the SOAP envelope namespace before I judge the status. If there is a fault, I throw an HttpRequestException whose message names the operation and the fault's code and text. The private Child helper already matches children by local name, and that works for the unqualified faultcode and faultstring elements. If there is no fault and the status is not a success, I throw an HttpRequestException that names the operation, the numeric status and the reason phrase. If the status is fine but the body cannot be parsed, I throw an XmlException that names the operation and keeps the parser error as the inner exception. This keeps the exception types callers already see: HttpRequestException for failed calls and XmlException for bad bodies. Only the messages get richer, and faults with status 200 now throw. This needs a using for System.Xml.

I considered keeping EnsureSuccessStatusCode and adding a catch around it. That would still need the body, and it would leave the status-200 fault unhandled. Checking the parsed document first covers both cases in one path.

ParseMessages has a separate weakness. int.Parse on the result of Child throws ArgumentNullException when a BelmetecMessage has no MessageId element, and a bare FormatException when the text is not a number. Neither says which element was at fault. I plan a small private helper that uses int.TryParse, which has the same default integer style as int.Parse. It throws a FormatException that quotes the bad value or says the id is missing. A missing id therefore changes from ArgumentNullException to FormatException. The task asks for exactly that, and the ParseMessages doc comment will say so. A valid id parses exactly as before, so the test that parses a sample answer keeps its results.

Now some examples. SaveUsedTool answers HTTP 500 with faultcode "soap:Server" and faultstring "Invalid toolId". Today the exception mentions only the 500 status. After the fix the message reads "SOAP operation SaveUsedTool failed with fault soap:Server: Invalid toolId." A GetMessages call that returns 502 with an HTML page is not parsed into a fault, so it throws "SOAP operation GetMessages failed with HTTP status 502 (Bad Gateway)." An answer whose MessageId is "abc" currently throws an anonymous FormatException. Now it throws one mentioning MessageId 'abc'.

There are some edge cases. An empty body with a success status now yields the named XmlException rather than the parser's own. A body that is XML but has no Fault on an error status still goes through the status branch. The fault lookup uses the Soap namespace field, so faults in other namespaces are not misread.

Tests should cover four cases. A fault body with status 200 must throw HttpRequestException carrying the faultstring. An error status with a non-XML body must throw with the status code. A BelmetecMessage missing MessageId must throw a FormatException. A message whose id is not a number must throw a FormatException that quotes the value.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using draroTec.Model.DatabaseItems;
 
@@ -21,7 +22,9 @@
         private static readonly HttpClient HttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         /// <summary>
-        /// Throws when the service cannot be reached or answers with a fault.
+        /// Throws when the service cannot be reached; throws HttpRequestException naming the operation when it
+        /// answers with a SOAP fault (with the fault's code and text) or an error status, and XmlException when
+        /// a successful answer is not XML.
         /// </summary>
         public static async Task<XDocument> CallAsync(string operation, params (string Name, object Value)[] arguments)
         {
@@ -35,24 +38,60 @@
             request.Headers.Add("SOAPAction", "\"" + Namespace + operation + "\"");
             using (var response = await HttpClient.SendAsync(request))
             {
-                response.EnsureSuccessStatusCode();
-                return XDocument.Parse(await response.Content.ReadAsStringAsync());
+                var body = await response.Content.ReadAsStringAsync();
+                XDocument document = null;
+                XmlException parseError = null;
+                try
+                {
+                    document = XDocument.Parse(body);
+                }
+                catch (XmlException e)
+                {
+                    parseError = e;
+                }
+                var fault = document?.Descendants(Soap + "Fault").FirstOrDefault();
+                if (fault != null)
+                {
+                    throw new HttpRequestException($"SOAP operation {operation} failed with fault {Child(fault, "faultcode")}: {Child(fault, "faultstring")}");
+                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException($"SOAP operation {operation} failed with HTTP status {(int)response.StatusCode} ({response.ReasonPhrase}).");
+                }
+                if (document == null)
+                {
+                    throw new XmlException($"SOAP operation {operation} returned an answer that is not XML.", parseError);
+                }
+                return document;
             }
         }
 
         /// <summary>
         /// Every BelmetecMessage element of the answer, whatever its namespace prefix.
+        /// Throws FormatException when a message has no MessageId or one that is not a whole number.
         /// </summary>
         public static List<BelmetecMessage> ParseMessages(XDocument response) =>
             response.Descendants().Where(x => x.Name.LocalName == nameof(BelmetecMessage)).Select(x => new BelmetecMessage
             {
-                MessageId = int.Parse(Child(x, nameof(BelmetecMessage.MessageId))),
+                MessageId = ParseMessageId(x),
                 MessageText = Child(x, nameof(BelmetecMessage.MessageText)),
                 MessageTextEn = Child(x, nameof(BelmetecMessage.MessageTextEn)),
                 Date = Child(x, nameof(BelmetecMessage.Date)),
                 AppVersion = Child(x, nameof(BelmetecMessage.AppVersion))
             }).ToList();
 
+        private static int ParseMessageId(XElement message)
+        {
+            var text = Child(message, nameof(BelmetecMessage.MessageId));
+            if (!int.TryParse(text, out var id))
+            {
+                throw new FormatException(text == null
+                    ? "BelmetecMessage element without MessageId in the service answer."
+                    : $"BelmetecMessage element with MessageId '{text}' that is not a whole number.");
+            }
+            return id;
+        }
+
         private static string Child(XElement element, string name) =>
             element.Elements().FirstOrDefault(x => x.Name.LocalName == name)?.Value;
     }
